A warehouse sales row gives the sale and return-sale cost amounts only separately, so every report wanting the amount left after returns must subtract them itself. Offer that net figure on the row, both plain and WithParam, without changing the serialized contract.

The row class only stores values, and its header comment says so. Sale cost and return-sale cost sit side by side, each with a WithParam counterpart, and nothing combines them. The print row in the sale UI turns SaleCostAmount straight into currency text while keeping ReturnSaleCostAmount as a number too, so any net figure has to be worked out from this row's numbers, by each consumer separately. It is easy to mix a plain amount with a WithParam one when doing that by hand.

I want two read-only properties, NetSaleCostAmount and NetSaleCostAmountWithParam, each subtracting the return amount of its own form. Computing on read beats storing: LINQ to SQL writes into the fields directly, so a stored net would go stale or need its own column. They carry neither a Column nor a DataMember attribute, so the query needs no new column and the serialized elements keep their order. A receiver that has this class gets the same net from the amounts it reads. I leave quantities and unit prices alone, since a net unit price would raise division questions that the amounts do not.

With a sale of 1500000 and a return of 200000, a caller today gets just those two numbers; NetSaleCostAmount gives 1300000. With a sale of 0 and a return of 50000 it gives -50000, which I keep rather than clamp, because returns can exceed sales in a period. This assumes the query delivers returns as positive amounts, which is probably so but still has to be checked. A grid that generates its columns from public properties would also pick up two new ones, so bindings deserve a look.

Two comments stop being true and need mending: the claim that the class does nothing beyond storing values, and the one that all 24 properties carry DataMember. A test should pin both examples, give the WithParam pair different numbers so a crossed field shows up, reassign an amount and read the net again, and confirm that neither net name appears in the serialized output.

@@ -5,7 +5,8 @@
  * writes column values into the fields directly, and the property setters run only when other code
  * assigns them. The sale and return-sale cost amounts, order quantities and unit prices each come
  * as a value plus a WithParam counterpart, followed by date columns and descriptive buyer and
- * warehouse columns. Instances share no state, and the class does nothing beyond storing values.
+ * warehouse columns. Instances share no state. Beyond storing values, the class only derives the
+ * net sale cost amounts from the stored ones.
  */
 namespace BLL.LINQ
 {
@@ -15,7 +16,7 @@
     
     
     /// <summary>
-    /// Only members marked DataMember are serialized. All 24 properties carry one, each with a
+    /// Only members marked DataMember are serialized. All 24 column properties carry one, each with a
     /// distinct Order from 1 to 24, so elements appear in that fixed order rather than
     /// alphabetically. Element names default to the property names, so renaming a property changes
     /// the serialized contract.
@@ -291,6 +292,26 @@
             }
         }
         
+        /// <summary>
+        /// Sale cost amount less the returned amount, negative when returns exceed sales. Computed
+        /// on each read; neither this nor its WithParam counterpart is a column or is serialized.
+        /// </summary>
+        public long NetSaleCostAmount
+        {
+            get
+            {
+                return this._SaleCostAmount - this._ReturnSaleCostAmount;
+            }
+        }
+        
+        public long NetSaleCostAmountWithParam
+        {
+            get
+            {
+                return this._SaleCostAmountWithParam - this._ReturnSaleCostAmountWithParam;
+            }
+        }
+        
         [global::System.Runtime.Serialization.DataMemberAttribute(Order=10)]
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ReturnSaleOrderQuantity", DbType="Decimal(26,8) NOT NULL")]
         public decimal ReturnSaleOrderQuantity
